The forward and back page-turn animations do not reliably finish at the end of the turn. When a drag leaves a fractional percent, the forward keyframes step past LastPercent and never land on it, so the page and shadows are sampled beyond a full turn, where shadow opacity drops below zero. The back animation always stops short of percent 0. A drag that overshoots either end also leaves out-of-range start positions. Both animations should finish exactly at the fully turned and fully flat positions, whatever percent the gesture released at.

The two keyframe builders take the percent where the gesture let go and sample the position function once per step. The forward builder adds a frame at startPercent and then loops with i starting at startPercent + 1 while i < LastPercent + 1. The back builder loops with i starting at startPercent - 1 while i > 0. Both step from startPercent itself, so a fractional start keeps its fraction in every frame after it.

That start is nearly always fractional. ManipulationDeltaHandler sets percent to delta / (integrity / 80) going forward, and to (LastPercent - 5) minus a similar quotient going back. Neither is rounded. Take a forward start of 40.2. The present loop samples 41.2, 42.2 and so on, and the last value that passes i < LastPercent + 1 is LastPercent plus 0.2. The animation therefore ends slightly past a full turn and never samples LastPercent itself. Past that point GetShadowsOpacity falls below zero, because its scope multiplier goes above 100. The percent field also ends off the end, since every handler call writes it.

The back loop cannot reach 0 in any case. A start of 5 gives frames at 5, 4, 3, 2 and 1, and a start of 5.5 ends at 0.5. The flat state is never sampled, yet it is the state the code treats as rest. StartAnimationBack resets percent to 0 when flipping is not allowed, and GetShadowOnP4HOffset has a separate branch for Percent <= 0.1 that an animated back turn reaches today only when a sampled step happens to fall at or below 0.1.

A gesture can also overshoot either end. A long forward drag gives a percent above LastPercent. The forward loop then runs no steps, and the only frame is that out-of-range start. A long backward drag gives a negative percent, and again only that one frame is produced.

I will cap the start first: at LastPercent going forward and at 0 going back. Every frame after the start will fall on a whole percent, counting up from the first whole value above the start, or down from the first whole value below it. The loop stops before the end, and one explicit frame is placed exactly on LastPercent or 0 when the start is not already there. The first frame still holds the exact start value, so the animation continues smoothly from where the finger left the page. I prefer this to rounding the start to a whole percent: rounding would make the page jump at 0 ms, and it still would not fix the back loop's exclusive bound. Changing only the loop bounds would leave the fractional steps, and the last frame would still sit off the end.

Key times need the same care. The present code computes (int)(i - startPercent) * 7, which truncates. Once frames are whole percents, the first step after a start of 40.2 is 0.8 away, and truncation would give it 0 ms, the same time as the start frame. I will compute every key time from the real percent distance times 7 ms, rounded to whole milliseconds, in one small helper that both builders use. For a start of 40.2, percent 41 is at 5.6 ms, which rounds to 6 ms, and percent 42 is at 12.6 ms, which rounds to 13 ms. The final LastPercent frame is at (LastPercent - 40.2) * 7 ms, rounded. For a whole-number start like 40, the distances are whole, so the frames, values and times match today exactly: 41 at 7 ms, 42 at 14 ms, through LastPercent.

The back builder changes in a way callers will notice even for whole starts. A start of 5 now gives 5, 4, 3, 2, 1 and then 0 at 35 ms, so the animation is one 7 ms step longer and ends flat. A start of 5.5 gives 5.5 at 0 ms, then 5 at 4 ms (3.5 rounds to the even 4), through 1 at 32 ms (31.5 rounds to 32), and 0 at 38 ms (38.5 rounds to the even 38). A start of -3 is capped to 0, and the result is a single frame at 0. The storyboard code probably builds its timeline from these frames alone. It still has to be checked that nothing there assumes the old back frame count or a final value of 1.

Edge cases. A start equal to the end yields just the start frame, with no duplicate end frame, because the extra frame is added only when the start is short of the end. Negative forward starts still work: with a start of -3.4, the whole steps begin at -3. GetRotationStartTimeFwd is still called with the start, now capped; its result was already ignored there. After building, the percent field ends at exactly LastPercent or 0 rather than a value near it. The doc comments that describe the old counting, and the one that speaks of the field ending at the last sampled value, need updating to match.

A test should pin down several things. A fractional forward start must end exactly at LastPercent with no value above it. A fractional back start must end at exactly 0. Whole-number forward starts must produce the same frames and times as before. Out-of-range starts must be capped. Key times must strictly increase from one frame to the next.

@@ -658,14 +658,18 @@
         }
 
         /// <summary>
-        /// Builds one keyframe per whole percent, from startPercent up to and including
-        /// LastPercent, spaced 7 ms apart. Example: starting at 40, percent 41 is at 7 ms and
-        /// percent 42 at 14 ms. The handler sets the percent field on each call, so the field ends
-        /// at the last value sampled.
+        /// Builds a keyframe at startPercent (capped at LastPercent), then one per whole percent
+        /// above it, and a last one exactly at LastPercent. Frames are 7 ms per percent from the
+        /// start. Example: starting at 40, percent 41 is at 7 ms and percent 42 at 14 ms; starting
+        /// at 40.2, percent 41 is at 6 ms and percent 42 at 13 ms. The handler sets the percent
+        /// field on each call, so the field ends at LastPercent.
         /// </summary>
         private List<SplineDoubleKeyFrame> GetFramesForPageTranslateXFwd(double startPercent, PositionDefiningHandler aquisitionFunction)
         {
             var list = new List<SplineDoubleKeyFrame>();
+
+            // A long drag can leave the percent past the end of the turn.
+            startPercent = Math.Min(startPercent, LastPercent);
             GetRotationStartTimeFwd(startPercent);
 
             list.Add(new SplineDoubleKeyFrame
@@ -674,24 +678,40 @@
                 Value = aquisitionFunction(startPercent)
             });
 
-            for (var i = startPercent + 1; i < LastPercent + 1; i++)
+            // Whole percents only, stopping before LastPercent so the last frame lands on it
+            // exactly even when the start is fractional.
+            for (var i = Math.Floor(startPercent) + 1; i < LastPercent; i++)
             {
                 list.Add(new SplineDoubleKeyFrame
                 {
                     Value = aquisitionFunction(i),
-                    KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, ((int)(i - startPercent) * 7)))
+                    KeyTime = GetFrameKeyTime(i - startPercent)
                 });
             }
 
+            if (startPercent < LastPercent)
+            {
+                list.Add(new SplineDoubleKeyFrame
+                {
+                    Value = aquisitionFunction(LastPercent),
+                    KeyTime = GetFrameKeyTime(LastPercent - startPercent)
+                });
+            }
+
             return list;
         }
 
         /// <summary>
-        /// NOT USE for forward animation
+        /// NOT USE for forward animation. Builds a keyframe at startPercent (capped at 0), then one
+        /// per whole percent below it, and a last one exactly at 0, 7 ms per percent from the
+        /// start. The percent field ends at 0.
         /// </summary>
         private List<SplineDoubleKeyFrame> GetFramesForPageTranslateBk(double startPercent, PositionDefiningHandler aquisitionFunction)
         {
             var list = new List<SplineDoubleKeyFrame>();
+
+            // A long backward drag can leave the percent below 0.
+            startPercent = Math.Max(startPercent, 0);
             GetRotationStartTimeFwd(startPercent);
 
             list.Add(new SplineDoubleKeyFrame
@@ -700,18 +720,36 @@
                 Value = aquisitionFunction(startPercent)
             });
 
-            // Counts down and stops above 0. Example: starting at 5 gives frames for 5, 4, 3, 2
-            // and 1 at 0, 7, 14, 21 and 28 ms.
-            for (var i = startPercent - 1; i > 0; i--)
+            // Counts down through whole percents and ends exactly at 0. Example: starting at 5
+            // gives frames for 5, 4, 3, 2, 1 and 0 at 0, 7, 14, 21, 28 and 35 ms.
+            for (var i = Math.Ceiling(startPercent) - 1; i > 0; i--)
             {
                 list.Add(new SplineDoubleKeyFrame
                 {
                     Value = aquisitionFunction(i),
-                    KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, ((int)(startPercent - i) * 7)))
+                    KeyTime = GetFrameKeyTime(startPercent - i)
                 });
             }
 
+            if (startPercent > 0)
+            {
+                list.Add(new SplineDoubleKeyFrame
+                {
+                    Value = aquisitionFunction(0),
+                    KeyTime = GetFrameKeyTime(startPercent)
+                });
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Key time for a frame that lies percentDistance percent away from the first frame, at
+        /// 7 ms per percent, rounded to whole milliseconds.
+        /// </summary>
+        private static KeyTime GetFrameKeyTime(double percentDistance)
+        {
+            return KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(Math.Round(percentDistance * 7)));
         }
 
         /// <summary>
